The three rows used in the notification setup trigger lists (JustPark triggers, camera triggers and HTTP GET URLs) each carry their own copy of the same layout: delay in the first column, detail in the second, and a "delay - detail" text form. Any change to how a delayed trigger is shown has to be made three times, and the lists can easily drift apart. That layout should be defined once for all three. Nothing visible should change: the same column texts, text form, type names, constructors and public fields as today.

The form has three list row types that do the same job. JustParkTriggerListViewItem, CameraTriggerListViewItem and HttpGetURLListViewItem each store a config object, put its DelayInSeconds into Text, add one sub item for the detail, and override ToString to join the two with " - ". The only real differences are the type of the config object, the name of the public field that holds it, and whether the detail comes from Parameters or from URL.

The weakness is that the rule "delay first, detail second, joined with a dash" is stated nowhere as a rule. It exists as three copies of two constructor lines and three copies of a ToString body. If someone wants to alter the separator, add a third column or show the delay differently, they must find all three copies, and nothing complains when one is missed. The two trigger rows match line for line apart from their types, and the URL row differs only in names, so I see no reason for them to be maintained separately.

I want one abstract row type, derived from ListViewItem, that owns the layout and asks its subclasses for two strings: the delay text and the detail text. Each concrete row then says only where those strings come from. The rows remain ListViewItem objects through the base, so adding them to a list view or casting them from a selection works as before.

The obvious shorter design is a base constructor that takes the two strings, but that would change behaviour subtly. Today Text and the sub item are snapshots taken at construction, while ToString reads the config object each time it is called. A base that kept the strings would freeze ToString too. Having the base read abstract properties keeps ToString live, so a trigger that is altered after its row is built still reports its current values.

The abstract properties bring a trap of their own. If the base constructor filled the columns itself, it would run before the subclass had assigned Trigger or URL, and the getter would hit a null reference on every row. So the base offers a protected method that fills the columns, and each subclass constructor calls it right after storing its object. The method appends a sub item, so it is meant to be called once per row, and I will say so in a comment next to it.

I also considered a generic base with a single typed field. The three config types are separate, and each is used here only through DelayInSeconds plus Parameters or URL, so a generic class would still need a shared interface on the config side or the same two overrides. It would also push towards one common field name, while the form's handlers probably read Trigger and URL from the rows by those names. Keeping the public fields where they are avoids touching any of that. The handlers and the loading code build these rows with one argument, the trigger, and that signature stays exactly as it is.

Take a camera trigger with a delay of 30 and parameters "open=1". At present the row gets Text "30", a second column "open=1", and ToString gives "30 - open=1". With the shared base, the constructor stores the trigger, the fill method reads "30" and "open=1" through the two properties and writes them to the same columns in the same order, and ToString again gives "30 - open=1". If the delay is later set to 45 on the same object, both versions keep showing "30" in the column while ToString gives "45 - open=1".

The edges hold as well. Null parameters still go to the same string argument of SubItems.Add, and ToString still ends after the dash, giving "30 - " for a delay of 30, because joining a null string adds nothing. Passing a null trigger fails with a null reference inside the constructor today, and it still does, only two calls deeper, in the delay getter. I am not adding a guard there, since it would be a different change with a different outcome.

For tests, the useful thing to pin down is the visible result for each of the three rows: the first column, the second column, and the text form, including the text form after the config object has been changed. That last case is what would catch a later simplification that stores the strings in the base. The row types are private to the form, so such checks would have to go through the form's lists or reflection; the existing client tests already work with a NotificationSetup instance, which is probably the more natural route. The forum drop-down item and the field list item have no delay and no columns, so they stay out of the shared type.

@@ -2,6 +2,25 @@
 {
     public partial class NotificationSetup
     {
+        // Common layout of the delayed trigger lists: the delay in the first column, the detail in the second.
+        private abstract class DelayedTriggerListViewItem : System.Windows.Forms.ListViewItem
+        {
+            protected abstract string DelayText { get; }
+            protected abstract string DetailText { get; }
+
+            // Call once from the constructor of the derived class, after its trigger has been stored.
+            protected void FillColumns()
+            {
+                Text = DelayText;
+                SubItems.Add(DetailText);
+            }
+
+            public override string ToString()
+            {
+                return DelayText + " - " + DetailText;
+            }
+        }
+
         protected class ForumDropDownItem
         {
             public string ID;
@@ -18,52 +37,43 @@
             }
         }
 
-        private class JustParkTriggerListViewItem : System.Windows.Forms.ListViewItem
+        private class JustParkTriggerListViewItem : DelayedTriggerListViewItem
         {
             public LPRCommon.Config.JustParkNotificationConfig.JP_CameraTrigger Trigger;
             public JustParkTriggerListViewItem(LPRCommon.Config.JustParkNotificationConfig.JP_CameraTrigger trigger)
             {
                 Trigger = trigger;
-                Text = trigger.DelayInSeconds.ToString();
-                SubItems.Add(trigger.Parameters);
+                FillColumns();
             }
 
-            public override string ToString()
-            {
-                return Trigger.DelayInSeconds.ToString() + " - " + Trigger.Parameters;
-            }
+            protected override string DelayText { get { return Trigger.DelayInSeconds.ToString(); } }
+            protected override string DetailText { get { return Trigger.Parameters; } }
         }
 
-        private class CameraTriggerListViewItem : System.Windows.Forms.ListViewItem
+        private class CameraTriggerListViewItem : DelayedTriggerListViewItem
         {
             public LPRCommon.Config.CameraNotificationConfig.CameraTrigger Trigger;
             public CameraTriggerListViewItem(LPRCommon.Config.CameraNotificationConfig.CameraTrigger trigger)
             {
                 Trigger = trigger;
-                Text = trigger.DelayInSeconds.ToString();
-                SubItems.Add(trigger.Parameters);
+                FillColumns();
             }
 
-            public override string ToString()
-            {
-                return Trigger.DelayInSeconds.ToString() + " - " + Trigger.Parameters;
-            }
+            protected override string DelayText { get { return Trigger.DelayInSeconds.ToString(); } }
+            protected override string DetailText { get { return Trigger.Parameters; } }
         }
 
-        private class HttpGetURLListViewItem : System.Windows.Forms.ListViewItem
+        private class HttpGetURLListViewItem : DelayedTriggerListViewItem
         {
             public LPRCommon.Config.HttpGetNotificationConfig.URLParameters URL;
             public HttpGetURLListViewItem(LPRCommon.Config.HttpGetNotificationConfig.URLParameters url)
             {
                 URL = url;
-                Text = url.DelayInSeconds.ToString();
-                SubItems.Add(url.URL);
+                FillColumns();
             }
 
-            public override string ToString()
-            {
-                return URL.DelayInSeconds.ToString() + " - " + URL.URL;
-            }
+            protected override string DelayText { get { return URL.DelayInSeconds.ToString(); } }
+            protected override string DetailText { get { return URL.URL; } }
         }
 
         private class FieldListItem
